The tournament leaderboard only works when a board happens to fit assumptions that nothing enforces. It throws if a tournament needs more group headers or rows than the configured pool sizes, if the rankings hold more participants than the groups have ranks, or if the local player is not among them. Ranks nobody holds still show a row with prefab or leftover data. The screen should display a board of any size: every participant listed, unheld ranks hidden, and the list opening at the top when the player is absent. The pool sizes should be starting amounts, not limits.

The leaderboard rests on three size assumptions, and breaking any of them ends in an out-of-range index. The pools must be large enough for the layout, the rows must be at least as many as the participants, and one participant must be flagged as the player. The comments beside the code admit all three, but nothing checks them. The tournament's groups and rankings decide the sizes, so the view is the wrong place to insist on them.

The first assumption sits in AddChild, which reads pool[used] and then advances the caller's counter. Awake creates exactly rowPoolSize rows and rowGroupSize headers and never adds any later. The field defaults are 10 rows and 30 headers, an odd balance for a board where each header normally covers several rows. Scenes probably override them, but a default should not be able to break the screen.

Take one group covering ranks 1 to 12 with the default sizes. Today the first ten rows come out of the pool, and the eleventh call reads index 10 of a ten-entry list and throws an ArgumentOutOfRangeException in the middle of the layout. With a pool that creates an entry whenever used equals its count, the eleventh and twelfth calls each instantiate one more row and the layout finishes with twelve.

Raising the defaults would be the cheapest answer, but it only moves the limit and makes every opening pay for instances that most boards do not need. Counting the ranks before building would cover the layout but not participants who arrive later through the rankings. Growing at the moment an entry is requested covers both, so I prefer that.

Growth has to live next to the counter, because the counter decides when the pool is exhausted. At present the list and its counter are separate fields, passed together with a ref argument, and Clear repeats the same hide loop for each pool. I put the list, the counter and the prefab into one small private nested class. AddChild keeps the placing work: parent, scale, layer, position, rotation and showing. Only its way of getting an entry changes.

The second assumption is in RefreshParticipants, which writes participant i into rows[i] for every participant. Suppose the only group covers ranks 1 to 3, spacing is 20, and the last row sits at y -70. With five participants, the present loop fills three rows and then throws on rows[3]. Afterwards, two more rows are placed at -90 and -110, directly under the last one, and all five participants are filled in.

Those extra rows belong to no group, so I give them no header and no group gap. Inventing a header would mean inventing a reward and a title. Continuing at the normal row spacing from the last row's local position is the least surprising reading: these players are ranked below every rewarded bracket. The rows join the same rows list, so the next Clear releases them with the rest.

The opposite case does not throw but is still wrong. With a group of ten ranks and six participants, rows seven to ten are never given data, yet AddChild has activated them. They show whatever the prefab contains, or, after the pool has been reused, somebody from an earlier board. I hide rows past the participant count and activate the others explicitly, so a later refresh with more participants brings them back.

Hiding leaves their space in the layout, so a bottom bracket with nobody in it keeps its header over an empty stretch. I accept that. The header still tells players which reward is on offer, and closing the gap would mean repositioning headers on every refresh. Participants fill rows from index zero, so the hidden ones are always at the tail of the list.

The third assumption is the recentring. When nobody is flagged as the player, userRowIndex stays at -1 and rows[userRowIndex] throws. That happens before the line that sets playMatch.isEnabled, so on this path the button is never given its new value. OnFinalResults is hit as well: it forces a recentre and queues the TournamentCompletedEvent only after RefreshParticipants returns, so a missing player also loses the event. With no player row I call ResetPosition on the panel instead, which opens the list at the top. I clear recenter in both cases, because an absent player should not leave a request pending.

Growing rows on demand introduces one trap. If results arrive while rows is still empty, today's loop fails on rows[0] as soon as there is a participant. With growth alone, the same moment would quietly produce a list with no group headers. So RefreshParticipants builds the normal layout first when there are no rows, and only then tops it up. MakeGridLayout hides the grid at its end, and the refresh shows it again further down, so the order works out.

The public surface stays as it is. The scene setup adds this component and assigns the prefabs, the grid, the title and the play button, and the career scene sets participantGymView; none of those members changes. rowPoolSize and rowGroupSize keep their names and defaults, and only their meaning softens from a limit to a starting amount. Awake still creates that many instances up front, so a board that fits instantiates nothing extra during layout.

The pool keeps a Clear method that empties its list without destroying the instances, because teardown probably still asks the pools for exactly that. Changing who destroys idle instances is a separate question. I also correct the comments that describe fixed pools or an unconditional recentre, since they would mislead the next reader.

Tests should pin down the boundaries. A board that needs exactly the pool size must create nothing new, and one more rank must create exactly one row. Participants one above and one below the rank count should give one extra visible row and one hidden row respectively. A refresh that goes from six participants to ten should show all ten. A board without the player should open at the top, set the play button and, through OnFinalResults, still queue the completed event. Finally, clearing and rebuilding a grown board should reuse its entries rather than instantiate again. How the draggable panel computes its bounds around hidden rows still has to be checked in a running scene.

@@ -3,7 +3,8 @@
  * lays out pooled group headers and participant rows, and REFRESH_PAGE requests rankings or
  * completes a tournament that is no longer running. RefreshParticipants fills the rows and
  * switches to CHECK_POS, which plays the position-change animation. Rows and headers come from
- * hidden pools created in Awake and go back to them in Clear. The screen listens on the manager's
+ * hidden pools that are filled in Awake, grow when a board needs more, and get everything back in
+ * Clear. The screen listens on the manager's
  * over and redeem chains: it rebuilds after a redeem and queues a completed-tournament event once
  * final results exist.
  */
@@ -18,8 +19,8 @@
 {
 
 	/// <summary>
-	/// rowGroupSize sizes the group-header pool and rowPoolSize the row pool. AddChild indexes the
-	/// pools directly, so a board must need no more headers and rows than these counts.
+	/// rowGroupSize is the number of group headers created up front and rowPoolSize the number of
+	/// rows. Both pools grow on demand, so these are starting sizes and not limits.
 	/// </summary>
 	public int rowPoolSize = 10;
     public int rowGroupSize = 30;
@@ -57,44 +58,80 @@
 
 	public UILabel pageTitle;
 	
-	private List<GameObject> groupPool = null;
-    private List<GameObject> rowPool = null;
+	private ChildPool groupPool = null;
+    private ChildPool rowPool = null;
     private List<GameObject> rows = null;
 	private TournamentManager tournamentMng;
 
 	private bool recenter = false;
 	private bool forceRebuild = false;
-	
-	private int rowUsed = 0;
-	private int groupUsed = 0;
-
-	private void Awake()
-	{
-		groupPool = new List<GameObject>(rowGroupSize);
-		rowPool = new List<GameObject>(rowPoolSize);
-		rows = new List<GameObject>(rowPoolSize);
-		
-		for (int i=0; i<rowGroupSize; ++i) {
-			// Pooled objects stay inactive and hidden from the hierarchy until AddChild hands them
-			// out.
-			GameObject go = UnityEngine.Object.Instantiate(groupPrefab) as GameObject;
+
+	/// <summary>
+	/// Instances of one prefab, handed out in order. Entries go back only all at once, through
+	/// ReleaseAll.
+	/// </summary>
+	private class ChildPool
+	{
+		private GameObject prefab;
+		private List<GameObject> entries;
+		private int used = 0;
+
+		public ChildPool(GameObject prefab, int initialSize)
+		{
+			this.prefab = prefab;
+			entries = new List<GameObject>(initialSize);
+			for (int i=0; i<initialSize; ++i) {
+				AddEntry();
+			}
+		}
+
+		// Returns the next unused entry, still hidden, and creates one when all are in use.
+		public GameObject Next()
+		{
+			if (used == entries.Count) {
+				AddEntry();
+			}
+			return entries[used++];
+		}
+
+		public void ReleaseAll()
+		{
+			for (int i=0; i<used; ++i) {
+				Hide(entries[i]);
+			}
+			used = 0;
+		}
+
+		// Forgets the entries without destroying them.
+		public void Clear()
+		{
+			entries.Clear();
+			used = 0;
+		}
+
+		private void AddEntry()
+		{
+			GameObject go = UnityEngine.Object.Instantiate(prefab) as GameObject;
+			Hide(go);
+			entries.Add(go);
+		}
+
+		// Pooled objects stay inactive and hidden from the hierarchy until AddChild shows them.
+		private static void Hide(GameObject go)
+		{
 			go.hideFlags = HideFlags.HideInHierarchy;
 			go.SetActive(false);
-			groupPool.Add ( go );
-		}
-
-		for (int i=0; i<rowPoolSize; ++i) {
-			GameObject go = UnityEngine.Object.Instantiate(rowPrefab) as GameObject;
-			go.hideFlags = HideFlags.HideInHierarchy;
-			go.SetActive(false);
-			rowPool.Add ( go );
-		}
+		}
+	}
+
+	private void Awake()
+	{
+		groupPool = new ChildPool(groupPrefab, rowGroupSize);
+		rowPool = new ChildPool(rowPrefab, rowPoolSize);
+		rows = new List<GameObject>(rowPoolSize);
 
 		// User line
 		userRowIndex = -1;
-		
-		rowUsed = 0;
-		groupUsed = 0;
 
 		
 		recenter = true;
@@ -123,14 +160,12 @@
 	}
 
 	/// <summary>
-	/// Hands out pool entries in order by advancing the caller's counter, reparents the entry under
-	/// parent with a reset transform and the parent's layer, and shows it. Entries go back only all
-	/// at once, through Clear.
-	/// </summary>
-	GameObject AddChild(Transform parent, List<GameObject> pool, ref int used)
-	{
-		GameObject go = pool[used];
-		++used;
+	/// Takes the next entry from the pool, reparents it under parent with a reset transform and the
+	/// parent's layer, and shows it. Entries go back only all at once, through Clear.
+	/// </summary>
+	GameObject AddChild(Transform parent, ChildPool pool)
+	{
+		GameObject go = pool.Next();
 		
 		Transform t = go.transform;
 		t.parent = parent;
@@ -170,7 +205,8 @@
 	}
 	
 	/// <summary>
-	/// The next refresh recentres on the player. After a redeem, the old rows are cleared now so
+	/// The next refresh recentres on the player, or on the top of the list when the player is not
+	/// on the board. After a redeem, the old rows are cleared now so
 	/// the next build starts fresh.
 	/// </summary>
 	void OnChangePanel()
@@ -184,24 +220,15 @@
 	
 	/// <summary>
 	/// DetachChildren unparents everything under the grid, and every handed-out header and row is
-	/// hidden again. Resetting the counters lets AddChild reuse the pools from index 0.
+	/// hidden again by its pool, which then hands its entries out from index 0.
 	/// </summary>
 	private void Clear()
 	{
 		grid.DetachChildren();
 		
-		for (int i=0; i<groupUsed; ++i) {
-			groupPool[i].SetActive(false);
-			groupPool[i].hideFlags = HideFlags.HideInHierarchy;
-		}
-		for (int i=0; i<rowUsed; ++i) {
-			rowPool[i].SetActive(false);
-			rowPool[i].hideFlags = HideFlags.HideInHierarchy;
-		}
-		
+		groupPool.ReleaseAll();
+		rowPool.ReleaseAll();
 		rows.Clear();
-		rowUsed = 0;
-		groupUsed = 0;
 	}
 	
 	
@@ -305,13 +332,33 @@
 
 	private void OnFinalResults()
 	{
-        // Forces a recentre so the final standings open on the player, then queues the
-        // completed-tournament event without a callback.
+        // Forces a recentre so the final standings open on the player, or at the top when the
+        // player is not among them, then queues the completed-tournament event without a callback.
         recenter = true;
         RefreshParticipants();
 		GameEventsTrigger.AddEvent( new TournamentCompletedEvent() );
 	}
 
+	/// <summary>
+	/// Adds rows under the last one until there are at least count of them. The extra rows belong
+	/// to no group, so they get no header and follow at the normal row spacing.
+	/// </summary>
+	private void EnsureRows(int count)
+	{
+		Vector3 pos = Vector3.zero;
+		if (rows.Count > 0) {
+			pos = rows[rows.Count - 1].transform.localPosition;
+			pos.y -= spacing;
+		}
+
+		while (rows.Count < count) {
+			GameObject go = AddChild(grid, rowPool);
+			go.transform.localPosition = pos;
+			rows.Add(go);
+			pos.y -= spacing;
+		}
+	}
+
 	private void RefreshParticipants()
 	{
 		// Skipped while hidden; the state then stays as it was.
@@ -320,10 +367,21 @@
         UserTournament userTournament = Singleton<TournamentManager>.Instance.activeTournament;
 
         userRowIndex = -1;
-		// Expects at least as many rows as participants, since row i shows participant i. For
-		// example, groups covering ranks 1–30 give 30 rows.
-		for (int i=0; i<userTournament.mParticipants.Count; ++i)
-		{
+		// Results can arrive before the layout exists; build it first so the headers are there.
+		if (rows.Count == 0)
+			MakeGridLayout();
+
+		// Row i shows participant i. Rows are added for participants beyond the last group's ranks,
+		// and rows of ranks nobody holds are hidden.
+		int participantCount = userTournament.mParticipants.Count;
+		EnsureRows(participantCount);
+
+		for (int i=0; i<rows.Count; ++i)
+		{
+			rows[i].SetActive(i < participantCount);
+			if (i >= participantCount)
+				continue;
+
 			rows[i].GetComponent<PartecipantRow>().SetData(userTournament.mParticipants[i]);
 			if (userTournament.mParticipants[i].isPlayer)
 				userRowIndex = i;
@@ -336,11 +394,18 @@
 		
 		if (recenter)
 		{
-	        // Requires a participant flagged as the player, since userRowIndex is otherwise -1.
-	        grid.GetComponentInChildren<UICenterOnChild>().CenterTo( rows[userRowIndex],true );
 			UIDraggablePanel d = grid.parent.GetComponent<UIDraggablePanel>();
-			if (d.restrictWithinPanel)
-				d.RestrictWithinBounds(false);
+			if (userRowIndex >= 0)
+			{
+				grid.GetComponentInChildren<UICenterOnChild>().CenterTo( rows[userRowIndex],true );
+				if (d.restrictWithinPanel)
+					d.RestrictWithinBounds(false);
+			}
+			else
+			{
+				// The player is not on this board, so it opens at the top.
+				d.ResetPosition();
+			}
 			
 	        recenter = false;
 		}
@@ -368,7 +433,7 @@
 		foreach (TournamentGroup group in userTournament.groups)
 		{
 			// Create group component
-			GameObject go = AddChild( grid,  groupPool, ref groupUsed );
+			GameObject go = AddChild( grid, groupPool );
 			
 			SetGroupInfo(go, group, userTournament.category);
 
@@ -381,7 +446,7 @@
 			// One row for each rank in the group's inclusive range.
 			for (int i=group.minBoardPosition; i <= group.maxBoardPosition; ++i)
 			{
-				go = AddChild (grid, rowPool, ref rowUsed);
+				go = AddChild (grid, rowPool);
 				go.transform.localPosition = pos;
                 
 				rows.Add(go);
